A chart palette written as text is only accepted when it is spelled exactly like the palette's name. "arctic" or " Arctic" is refused, although it can only mean Arctic, and the user gets a conversion failure over a capital letter or a stray space in markup or in a property grid.

Palette names should be recognized regardless of letter case and of white space before or after them, with the same result under every culture. Names that match no palette must keep failing as they do now, and turning a palette into text and the list of offered palettes must not change.

ConvertFrom takes the incoming value as a string and, when it is not null, hands that string untouched to a switch over palette names. A switch on strings in C# compares ordinally and completely, so one lower-case letter or one outer space is enough to miss every label. The comment above the switch says as much, naming "arctic" and " Arctic" as inputs that match no case.

What happens next makes this an awkward failure and not just a strict one. An unmatched string goes on to base.ConvertFrom, and the base TypeConverter has no way to build a palette from text, so it throws a NotSupportedException. The user sees a complaint that the conversion from a string is impossible, when the real trouble is a capital letter. ChartPalette carries this converter in its TypeConverter attribute, so text for a property of that type probably ends up here.

There is no ambiguity that would justify the strictness. No two palette names differ only in letter case, and none begins or ends with white space, so a loose match always points to at most one palette. I therefore want to bring the input to the proper spelling first and let the switch do its work as before. The labels and the palettes they select stay as they are.

For that the converter needs the proper spellings in a form it can search, which case labels do not offer. I keep them in a private static array, PaletteNames, and add a small private method, GetPaletteName, that trims the input, walks the array and returns the entry that is equal when case is ignored. The switch then runs on that returned entry instead of on the raw input.

The obvious shorter route is to switch on an upper-cased or lower-cased input and respell all the labels to suit. I decide against it because the labels then stop being the palette names. The comments in ConvertTo and GetStandardValues both relate a label to a palette's Name, and long names in a single case are hard to read and easy to mistype. It also touches every label for a change that is really about the input.

Another route is to loop over the standard palettes and compare their Name values. That avoids a further list, but it fetches palettes only to read their names, and it makes reading text depend on every Name being spelled like its label, which would still have to be checked against the palettes themselves. It would also call a virtual method from inside ConvertFrom, and a derived converter may override that one for its own purposes. Comparing plain strings has neither problem.

The price of the array is that the names now stand in one more place. The comment in GetStandardValues already warns that adding a palette means touching two lists, so it has to speak of three. To keep a forgotten entry from doing real harm, GetPaletteName returns the input itself when nothing matches, not null. A palette that has a case label but is missing from PaletteNames can then still be written by its exact name, and only the tolerance is lost for it.

The comparison uses StringComparison.OrdinalIgnoreCase and pays no attention to the culture argument. Markup has to mean the same thing on every machine, and culture-aware casing would break that: under Turkish rules the capital of "i" is a dotted letter, so "LILAC" and "Lilac" would not be equal there. With an ordinal comparison they are equal everywhere.

Take "arctic" as a first example. Today the switch receives "arctic", finds no label, and the string reaches base.ConvertFrom, which throws. With the change GetPaletteName trims it to the same text, finds the entry "Arctic" and returns that, so the switch sees "Arctic" and picks the Arctic palette. The input " Arctic" goes the same way, except that here the trimming makes the difference. An input of "Arctic" maps to itself and ends where it ends today.

A name such as "Arctik" shows the other side. Nothing in the array equals it, so the method returns it unchanged, the switch finds no label, and the base converter receives the original value and throws as it does now. An empty string or one made only of spaces trims to an empty string, matches nothing and fails in the same manner. Only outer white space is forgiven, so a space in the middle of a name still makes it unknown. A null or non-string value never gets to the switch, because the check on inputValue stands in front of it.

Two more comments go stale and need care, since they are guidance for whoever adds the next palette. ConvertTo says that a round trip works only when Name equals a case label, but afterwards a Name that differs from the label in case or outer spaces can be read back too. The remark in GetStandardValues about a label equal to Name needs the same correction. The documentation of the value parameter should also mention the tolerance, because callers will notice it. The text that ConvertTo returns stays the plain Name.

A test should pin down that every entry offered by GetStandardValues can be read from its Name as it stands, in lower case, in upper case and with spaces or a line break around it, and that each form gives the same palette as the exact spelling. That loop also catches a name forgotten in PaletteNames, because only its exact form would pass. One run under a Turkish current culture is worthwhile for names containing an "i". Beyond that, an unknown name, an empty string and a non-string value should each still end in a NotSupportedException.

@@ -9,6 +9,34 @@
     /// </summary>
     public class ChartPaletteConverter : TypeConverter
     {
+        // The proper spelling of every palette name that ConvertFrom accepts. Each entry must be
+        // spelled exactly like its case label there; a name missing here is still accepted, but
+        // only in its exact spelling.
+        private static readonly string[] PaletteNames =
+        {
+            "Arctic", "ArcticSelected",
+            "Autumn", "AutumnSelected",
+            "Cold", "ColdSelected",
+            "Flower", "FlowerSelected",
+            "Forest", "ForestSelected",
+            "Grayscale", "GrayscaleSelected",
+            "Green", "GreenSelected",
+            "Office2016", "Office2016Selected",
+            "Office2016Touch", "Office2016TouchSelected",
+            "Ground", "GroundSelected",
+            "Lilac", "LilacSelected",
+            "Material", "MaterialSelected",
+            "Natural", "NaturalSelected",
+            "Office2013", "Office2013Selected",
+            "Pastel", "PastelSelected",
+            "Rainbow", "RainbowSelected",
+            "Spring", "SpringSelected",
+            "Summer", "SummerSelected",
+            "VisualStudio2013", "VisualStudio2013Selected",
+            "Warm", "WarmSelected",
+            "Windows8", "Windows8Selected"
+        };
+
         /// <summary>
         /// Returns whether this converter can convert an object of one type to the <see cref="ChartPalette"/> type.
         /// </summary>
@@ -48,7 +76,7 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">A CultureInfo object. If a null reference (Nothing in Visual Basic) is passed, the current culture is assumed.</param>
-        /// <param name="value">The Object to convert.</param>
+        /// <param name="value">The Object to convert. A palette name is recognized regardless of letter case and of white space around it.</param>
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -59,10 +87,10 @@
 
             if (inputValue != null)
             {
-                // The match is exact and case-sensitive: "arctic" or " Arctic" matches no case and
-                // falls through to the base converter, so each case label must be spelled exactly
-                // as the palette's name.
-                switch (inputValue)
+                // The switch itself is exact and case-sensitive, so the input is first brought to
+                // the spelling used in PaletteNames: "arctic" and " Arctic" both become "Arctic".
+                // Each case label must therefore be spelled exactly like its entry there.
+                switch (GetPaletteName(inputValue))
                 {
                     // Each named palette is paired with a Selected variant, and both forms are
                     // accepted, so each one needs its own case.
@@ -163,6 +191,27 @@
             // Non-string values and unmatched names both end here, so the base converter decides
             // their outcome.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the proper spelling of a palette name, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="inputValue">The text to look up.</param>
+        /// <returns>The matching entry of the known palette names, or the text itself if there is none.</returns>
+        private static string GetPaletteName(string inputValue)
+        {
+            string trimmedValue = inputValue.Trim();
+
+            foreach (string paletteName in PaletteNames)
+            {
+                // Ordinal, so that the same markup is read alike under every culture.
+                if (string.Equals(paletteName, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return paletteName;
+                }
+            }
+
+            return inputValue;
         }
 
         /// <summary>
@@ -182,8 +231,9 @@
                 if (destinationType == typeof(string))
                 {
                     // The string form is the palette's Name, so a round trip only works when Name
-                    // equals one of the case labels in ConvertFrom; a palette whose Name has no
-                    // case label can be turned into text but not read back.
+                    // matches one of the case labels in ConvertFrom, apart from letter case and
+                    // outer white space; a palette whose Name matches none of them can be turned
+                    // into text but not read back.
                     return (value as ChartPalette).Name;
                 }
             }
@@ -211,9 +261,10 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // These are the choices a designer or property grid offers. Every entry must also have
-            // a case in ConvertFrom with a label equal to its Name, or a picked value cannot be
-            // read back from markup. The two lists hold the same 42 palettes in different orders,
-            // so adding a palette means touching both.
+            // a case in ConvertFrom whose label matches its Name, apart from letter case and outer
+            // white space, or a picked value cannot be read back from markup. The two lists hold
+            // the same 42 palettes in different orders, and PaletteNames holds their names, so
+            // adding a palette means touching all three.
             return new StandardValuesCollection(new[]
             {
                 ChartPalettes.Arctic, ChartPalettes.ArcticSelected,
